A cinematic made of several queued clips can only be left one clip at a time. A click skips just the clip that is playing, so getting back to the game means clicking once per remaining clip. That is tedious for players who have already seen a sequence. Add a right click on the video area that skips everything left in the sequence and returns straight away. A left click should keep skipping a single clip. The playback outcome should still be recorded as skipped, and the screen the cinematic returns to should be reached exactly once.

PlayClips resolves every requested id and puts the resulting clips into _videoQueue. It then builds a black Grid layer over the given rectangle and calls NextVideo. The only input hooked on that layer is MouseLeftButtonUp. That handler sets _cinematicPlaybackExit to "skipped" and calls NextVideo, which dequeues and starts the next clip. The comment above it says plainly that the click does not clear the queue. With three clips queued, a player who wants to leave must click three times. Each click but the last tears down one player and builds another before the return callback finally runs. There is no gesture that leaves the whole sequence.

What I want is a second gesture on the same layer that ends the queue at once. A right click suits it: it is free on the layer, and it sits next to the existing left click, so the handler can be wired in the same place with the same e.Handled pattern. I prefer this to a keyboard shortcut. Other parts of the window probably handle keys already, and TextNavigation stops videos on its own. A key on the layer would also need the Grid to take focus, and I would have to think about where focus lands after the layer is removed.

The ending itself should go through FinishVideo rather than StopVideo directly. FinishVideo copies _videoReturn before StopVideo clears it and then calls it, so the caller gets back exactly where it would after the last clip ends naturally. FinishVideo also turns a still-"loading" exit into "interrupted". Setting _cinematicPlaybackExit to "skipped" first keeps that from happening, which matches what a single left-click skip records. I do not need to clear the queue by hand: StopVideo sets _videoQueue to null and removes the layer, and ReleaseVideoAttempt stops the timer and closes the current player or map image. I put this in a small method beside NextVideo. It guards on _videoLayer and _videoQueue being present, the same guard NextVideo uses, so a late event after teardown does nothing.

Edge cases first concern the single-clip sequence, such as the credits started from the main menu. There the first NextVideo call in PlayClips already dequeued the only clip. A left click finds the queue empty, keeps "skipped" and calls FinishVideo, and a right click now takes the same path, so the two gestures agree when there is nothing else to skip. During a fallback retry, _currentClip is the original AVI; a right click still finishes, and the abandoned player's events fail the _video==player check because ReleaseVideoAttempt nulls _video before Close. For a tactical map clip, the Render-priority timer is stopped in ReleaseVideoAttempt, so it cannot call NextVideo afterwards.

Before resolution finishes there is no layer, so no right-click handler exists yet. A stop during that window still works through the _videoGeneration check as before. The return callback may itself start more playback, and that is safe because FinishVideo has already copied it and StopVideo runs before the call.

To make this concrete, take a queue resolved from ids "a", "b" and "c", with a right click while "a" plays. Today nothing happens: "a" runs to its end or stall, then "b" and "c" play, and returnTo runs only after "c". With the new handler, the exit becomes "skipped", FinishVideo runs StopVideo and then returnTo once, and "b" and "c" never start. A left click on the same queue still moves from "a" to "b" and leaves the exit "skipped", exactly as now.

Beyond the handler and the new method, two comments become false. The one above the click handler speaks only of a single click that does not clear the queue, and the file header says the queue advances "on end, click or failure". Both need to mention the right click. Nothing outside the file has to change. Callers of PlayClips, StopVideo and FinishVideo keep their signatures and behaviour, and the recorded exit values stay the same set of strings, so anything that reads _cinematicPlaybackExit keeps working.

A test should pin down a few things. A right click on a multi-clip queue calls the return callback exactly once and leaves the exit as "skipped" rather than "interrupted". The layer is removed from the canvas. No later clip's player is ever created. A right click after the layer is gone must be a no-op.

@@ -4,7 +4,8 @@
  * a time; choosing a row repoints the user data root through UseCampaign and then starts a restore
  * or a resume. Playback resolves every clip id on a worker thread into a remastered clip backed by
  * a hash-verified AVI fallback, then plays the queue in a layer on the canvas, advancing on end,
- * click or failure. StopVideo bumps _videoGeneration, so a resolve that finishes after a stop is
+ * left click or failure, while a right click drops the rest of the queue and returns at once.
+ * StopVideo bumps _videoGeneration, so a resolve that finishes after a stop is
  * thrown away. The nested types carry preference data, a mission report, and small objects that
  * hold an index or key and forward to window methods.
  */
@@ -130,9 +131,11 @@
    try { MediaClip[] clips=await Task.Run(()=>ids.Select(ResolveClip).ToArray()); if(generation!=_videoGeneration||_closing) return;
     _videoQueue=new Queue<MediaClip>(clips);_videoReturn=returnTo;
     _videoLayer=new Grid{Width=rect.Width,Height=rect.Height,Background=Brushes.Black};
-    // A click marks the exit as skipped and moves on to the next clip; it does not clear the
-    // queue.
+    // A left click marks the exit as skipped and moves on to the next clip; it does not clear the
+    // queue. A right click marks it skipped as well but drops every remaining clip, so a long
+    // sequence can be left with one click instead of one per clip.
     _videoLayer.MouseLeftButtonUp+=(s,e)=>{ _cinematicPlaybackExit="skipped"; NextVideo();e.Handled=true;};
+    _videoLayer.MouseRightButtonUp+=(s,e)=>{ SkipAllVideo();e.Handled=true;};
     Canvas.SetLeft(_videoLayer,rect.X);Canvas.SetTop(_videoLayer,rect.Y);_canvas.Children.Add(_videoLayer);
     UpdateMusic();NextVideo();}
    catch(Exception) { if(generation!=_videoGeneration||_closing) return; _cinematicPlaybackExit="failed"; StopVideo();returnTo();ShowNotice("MEDIA UNAVAILABLE","The cinematic could not be verified. See the Troubleshooting guide.");}}
@@ -142,6 +145,14 @@
    // the end of the queue.
    if(_videoQueue.Count==0) { if(_cinematicPlaybackExit=="loading") _cinematicPlaybackExit="ended"; FinishVideo();return; }
    StartVideo(_videoQueue.Dequeue());}
+  /// <summary>
+  /// Ends the whole queue at once. The exit is marked "skipped" before FinishVideo, so FinishVideo
+  /// keeps it instead of recording "interrupted", and the return callback runs exactly once.
+  /// </summary>
+  private void SkipAllVideo() {
+   if(_videoLayer==null||_videoQueue==null) return;
+   _cinematicPlaybackExit="skipped";
+   FinishVideo();}
   private void StartVideo(MediaClip clip) {
    // The previous player or map timer is torn down before the next clip, including a fallback
    // retry of the same clip.
